The rule that decides which connection text a device log entry gets is written out in the middle of the list of member mappings. It is by far the longest entry there, uses a mutable local and two independent checks of the same property, and hides the one-line rules around it. Please simplify it so the mapping setup reads as a plain list and the connection rule can be read on its own. Log entries must keep exactly the connection texts they have today, including the empty text for other connection types.

The map from IDevice to DeviceLogStub is a chain of ForMember calls, and nearly every one fits on a line: Id gets a new Guid, Description copies the description, Created takes the current time, UploadType is ignored. The Connection member is the exception. Its MapFrom argument is a lambda with a full statement body of more than a dozen lines, so a reader who wants to know which members the map fills has to step over a small algorithm first.

The algorithm itself is also more roundabout than the rule it expresses. It starts with conn set to string.Empty, tests src.Connection against ConnectionType.IP, tests it again against ConnectionType.RS232, and returns whatever conn holds at the end. The two tests are separate if statements, not alternatives, so the code leaves open whether the second could overwrite the first. It cannot, because one connection value does not equal both members, but the reader has to work that out. The fallback is similarly implicit: it is the initial value of a local, and a comment has to explain that other types leave an empty string.

What I want is a choice between three outcomes that looks like one. I move the rule into a private static method, GetConnectionText, which switches on device.Connection and returns directly from each branch. The default branch returns string.Empty, so the fallback becomes a visible case and the mutable local disappears. The map entry shrinks to a lambda that calls the method with src, which puts it in line with its neighbours.

I considered keeping the logic inline as a nested conditional expression. That would drop the local too, but it would leave a long line in the chain and give the rule no name or place for its documentation. Turning the second if into an else if would settle the exclusivity question and nothing else. The statement body would still sit in the middle of the chain, which is the larger part of the awkwardness.

A switch requires the case labels to be constants. ConnectionType is probably an ordinary enum, given how its members are compared here, so that holds. I stay with the classic switch statement and not a switch expression, because I would otherwise depend on a newer language version than this code demonstrably needs. In the map I keep a lambda around the call and do not pass the method group, so MapFrom still receives a lambda that yields a string and type inference has nothing new to resolve.

Two examples show that the results hold. For an RS232 device with ComPort 3, the present lines set conn to the empty string, skip the IP test, and assign "Com3"; the new method goes straight to the RS232 case and returns "Com3". For an IP device whose IpAddress prints as 192.168.0.10, the present lines assign that text, fail the RS232 test and return it; the new method returns the same text from the IP case. A device with any other connection type gives an empty string both ways.

One detail deserves care: the IP branch uses $"{src.IpAddress}" although it looks as if the property could be returned directly. The interpolation turns a null address into an empty string and would also format a value that is not a string. Returning the bare property could put null into Connection where an empty string is stored now, so I keep the interpolation as it is. The port is likewise formatted by the same interpolated string with the same "Com" prefix.

The existing comment about other connection types and the "Com3" example describes the rule, so it moves with it and becomes the returns documentation of the method. The method stays private because it only serves this map, and nothing changes in the signature or behaviour of ToDeviceLog. The assignments of UploadType and Error there have nothing to do with the connection, so I leave them alone.

A test should pin the outcomes through ToDeviceLog after the maps are initialised, since that is the public way in. It needs an IP device with an address, an IP device whose address is null if the type allows it, an RS232 device with port 3 expecting "Com3", and a device with some other connection type expecting an empty string and not null. Those cases should pass equally before and after the restructuring, which is the point of it.

@@ -29,21 +29,7 @@
             // gives two separate log entries.
             Mapper.CreateMap<IDevice, DeviceLogStub>()
                 .ForMember(dto => dto.Id, opt => opt.MapFrom(src => Guid.NewGuid()))
-                .ForMember(dto => dto.Connection, opt => opt.MapFrom(src =>
-                {
-                    // Connection types other than IP and RS232 leave an empty string. RS232 gives
-                    // "Com" plus the port, e.g. port 3 becomes "Com3".
-                    var conn = string.Empty;
-                    if (src.Connection == ConnectionType.IP)
-                    {
-                        conn = $"{src.IpAddress}";
-                    }
-                    if (src.Connection == ConnectionType.RS232)
-                    {
-                        conn = $"Com{src.ComPort}";
-                    }
-                    return conn;
-                }))
+                .ForMember(dto => dto.Connection, opt => opt.MapFrom(src => GetConnectionText(src)))
                 .ForMember(dto => dto.Description, opt => opt.MapFrom(src => src.Description))
                 .ForMember(dto => dto.UploadType, opt => opt.Ignore())
                 .ForMember(dto => dto.Created, opt => opt.MapFrom(src => TimeHelper.Now()))
@@ -71,5 +57,27 @@
             devicelog.Error = exc != null ? exc.Message : string.Empty;
             return devicelog;
         }
+
+        /// <summary>
+        /// Gets the text that describes how the given <see cref="IDevice"/> is connected.
+        /// </summary>
+        /// <param name="device">The device whose connection is described.</param>
+        /// <returns>
+        /// The IP address for IP, "Com" plus the port for RS232 (e.g. port 3 becomes "Com3"),
+        /// or an empty string for any other connection type.
+        /// </returns>
+        private static string GetConnectionText(IDevice device)
+        {
+            switch (device.Connection)
+            {
+                case ConnectionType.IP:
+                    // The interpolation turns a missing address into an empty string.
+                    return $"{device.IpAddress}";
+                case ConnectionType.RS232:
+                    return $"Com{device.ComPort}";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
